The clipper and settings windows each run on their own thread, but the way the controller tracks them is fragile. The code that opens each window is duplicated. The fields that remember the open window and its thread are read and written from different threads without any coordination. If building or showing a window fails partway through, the controller can keep treating a dead or never-shown window as open. After that, the user can never open a fresh one. Both windows should be tracked in one consistent, thread-safe way that always recovers after a failure.

Today the controller keeps four fields: `_currentClipperWindow`, `_currentSettingsWindow`, `_clipUIThread` and `_settingsUIThread`. `ShowOptions` and `ClipExecute` run on whatever thread calls them. They read the window field there and either flash the existing window or post the real action to the main dispatcher. Each action creates an STA thread, builds the window on it, stores the window in the field, shows it, and pumps `Dispatcher.Run` until a `Closed` handler calls `InvokeShutdown` and nulls the field. So each window field is written on a UI thread and read on the calling thread, with no lock and no ordering guarantee. The file's own header comment says so.

The more concrete trouble is what happens when something throws on a UI thread. In the settings thread, `_currentSettingsWindow` is assigned before `settingsvm.GetEvernoteData()` and before `Show()`. Suppose `GetEvernoteData` throws. The catch logs the error and the thread ends, but the field still holds a window that was never shown and will never close. Every later `ShowOptions` call then sees a non-null window and tries to activate and flash it through a dispatcher whose thread has exited. No new settings window can ever open until Outlook restarts.

The clip thread has a similar hole. There the `Closed` handler is attached only after `Show()` and after the optional `ShowInfoBox`. If anything between `Show()` and `Dispatcher.Run()` throws, the window is on screen but its dispatcher never pumps. The field stays set, and later `ClipExecute` calls keep trying to flash that frozen window.

There is also a smaller race in the flash lambdas themselves. `ClipExecute` checks `_currentClipperWindow != null` on the calling thread. The lambda passed to `Utils.SafeInvoke` then reads the field again, this time on the window's thread. The `Closed` handler can null the field in between, so `_currentClipperWindow.Activate()` would dereference null. `SafeInvoke` probably swallows that, but the request is lost. The same pattern exists for the settings window.

Lastly, the two thread bodies are near copies of each other: create the window, hook `Closed`, show it, hand the dispatcher to the view model, run the loop, log errors. Every fix above would otherwise have to be made twice, in slightly different orders.

I want one small owner per kind of window: a private nested generic class, `WindowThreadSlot<TWindow>`. It holds the window and its thread behind a private lock and exposes three operations. The first is `IsBusy`, which is true while the slot's thread is alive. The second is `TryInvokeOnWindow`, which reads the window once under the lock and, if one is registered, hands that same reference to the action on the window's dispatcher. The third is `TryStart`, which refuses when a thread is alive and otherwise creates, names and starts the STA thread, assigning it under the same lock as the check. The controller then keeps just two readonly slots, created with the thread names "ClipUI" and "OptnUI" so the names stay the same.

On the new thread the slot asks a build delegate for the window. A null result means cancel, which is how the disabled multi-clip case returns early. The slot then attaches `Closed` before the window is shown and registers the window. It calls `Show()`, runs an after-show delegate, and pumps the dispatcher. The `Closed` handler clears the slot only if the slot still holds that very window, then shuts the dispatcher down. If anything throws, the slot logs with the message the caller passed in, keeping "Error in Options UI thread" and "Error in Clip UI thread", and closes the window if it exists. A `finally` clears the registration whatever happened. That last part is what makes the controller recover: after a failure, the next click opens a new window instead of flashing a dead one.

I considered the smaller fix of putting `lock` statements around the existing four fields in both methods. It would stop neither the stuck-field problem nor the duplication, and every new call site would need the same care. I also considered making the fields `volatile`. That does not help the check-then-read race in the flash lambdas at all. Passing the already-read window into the action is what removes that race, and a slot that owns its window makes that natural.

For the settings window, the build step creates the `SettingsViewModel` and subscribes `settingsvm_SettingsChanged`. It creates the window and calls `GetEvernoteData()` before returning, so data is still requested before the window is shown. The after-show step calls `InitViewDispatcher` with the UI thread's dispatcher, as today. The view model is shared between the two steps through a local captured by both closures. Both run on the same thread one after the other, so that is safe. The clip window follows the same pattern. The build step does the `VMFactory` work, reads the settings, creates the `EvernoteViewModel` and subscribes `evm_SaveNote`. The after-show step shows the "Some items were excluded from clipping." info box when items were filtered, then hands over the dispatcher. The settings read and the model analysis stay where they are, so what the user sees and which settings are saved do not change.

One ordering change matters. During `GetEvernoteData` the settings window is not yet registered, because registration now follows the build step. A second `ShowOptions` in that moment finds no window and posts the action. The action sees `IsBusy` and returns, where before it would have flashed a window that had not been shown yet. Flashing an unshown window did nothing useful anyway. Both early returns and a `TryStart` refusal now write a debug log line instead of returning silently, which is the only new output.

The public surface stays as it is. `ClipExecute(object)`, `CanClipSelection(object)` and `ShowOptions()` keep their signatures. The add-in's `ClipperConnect` builds the controller and calls exactly those three, so it compiles and behaves as before when nothing fails. `CanClipSelection`, the login check, the message windows and `evm_SaveNote` are untouched. I also have to rewrite the header comment and the field comment, which describe the old shared fields, so that they describe the slots.

Take a first example where `GetEvernoteData` throws inside the settings thread. Under the present lines `_currentSettingsWindow` stays non-null, and every later `ShowOptions` goes down the flash branch forever. Under the new lines the exception is logged and there is no window to close, because it was never returned. The `finally` leaves the slot empty and the thread ends. The next `ShowOptions` finds no window, posts `ShowOptionsAction`, sees the slot is not busy, and opens a fresh settings window.

Now take a second example where the user clicks Clip while the clipper window is closing. Today the flash lambda may read `_currentClipperWindow` as null after the outer check passed. With the slot, `TryInvokeOnWindow` either reads null under the lock and returns false, and the request is posted as a new clip, which opens only if the old thread has already ended. Or it reads the window and invokes `Activate`, `Flash` and the "Previous clipping has not been completed." info box on that same object. At worst that object has just closed, and `SafeInvoke` handles it as it handles any other failed invoke today.

Tests should pin a few things down. A build delegate that throws must leave `IsBusy` false once the thread ends, and must leave no registered window. A build delegate returning null must start nothing visible and free the slot. Closing the window must clear the registration and end the thread. While a thread is alive, a second `TryStart` must return false. I also want a check that the after-show step runs on the window's thread, so `Dispatcher.CurrentDispatcher` there is the window's dispatcher.

@@ -3,9 +3,10 @@
  * settings, which are stored per user in an XML file under the LocalLow folder. ClipExecute and
  * ShowOptions first check that a user is recorded as logged in. They then post the real work to
  * the dispatcher captured at construction. That work builds the clipper or settings window on its
- * own STA thread, which runs its own dispatcher loop until the window closes. The window and
- * thread fields are shared between the calling thread and those UI threads. They stop a second
- * window from opening while one is alive.
+ * own STA thread, which runs its own dispatcher loop until the window closes. Each kind of window
+ * is tracked by one slot that owns the window and its thread behind a lock, because both are read
+ * on the calling thread and written on the UI thread. A slot stops a second window from opening
+ * while one is alive and frees itself when the window closes or its thread fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,10 @@
         readonly EvernoteConnector _evernoteConnector;
         readonly Dispatcher _mainDispatcher;
         readonly SettingsHelper _settingsHelper;
-        EvernoteWindow _currentClipperWindow;
-        SettingsWindow _currentSettingsWindow;
-        // The window fields are set on the windows' own threads; a live thread stands for a
-        // window that is open or still being built.
-        Thread _clipUIThread;
-        Thread _settingsUIThread;
+        // Each slot registers its window on the window's own thread; a live slot thread stands for
+        // a window that is open or still being built.
+        readonly WindowThreadSlot<EvernoteWindow> _clipperWindowSlot = new WindowThreadSlot<EvernoteWindow>("ClipUI");
+        readonly WindowThreadSlot<SettingsWindow> _settingsWindowSlot = new WindowThreadSlot<SettingsWindow>("OptnUI");
         /// <summary>
         /// Because this is true, a selection of any size passes the single-item test in
         /// CanClipSelection, and the multi-item guard in the clip thread never returns early.
@@ -127,73 +126,51 @@
         public void ShowOptions()
         {
             LogWrapper.Debug("EvernoteController.ShowOptions {");
-            // A non-null window lives on another thread, so it is activated and flashed through
-            // its own dispatcher instead of opening a second one.
-            if (_currentSettingsWindow == null)
-            {
+            // An open window lives on another thread, so it is activated and flashed through its
+            // own dispatcher instead of opening a second one.
+            bool flashed = _settingsWindowSlot.TryInvokeOnWindow(window =>
+            {
+                window.Activate();
+                window.Flash();
+            }, "Flash settings window");
+            if (!flashed)
                 CheckLoginAndRunAction(ShowOptionsAction);
-            }
-            else
-            {
-                Utils.SafeInvoke(_currentSettingsWindow.Dispatcher, () =>
-                {
-                    _currentSettingsWindow.Activate();
-                    _currentSettingsWindow.Flash();
-                }, "Flash settings window");
-            }
             LogWrapper.Debug("} EvernoteController.ShowOptions");
         }
 
         void ShowOptionsAction(object parameter)
         {
             LogWrapper.Debug("EvernoteController.ShowOptionsAction {");
-            // Covers the gap before the new thread has assigned _currentSettingsWindow, when
-            // repeated requests would otherwise start a second settings thread.
-            if (_settingsUIThread != null && _settingsUIThread.IsAlive)
+            // Covers the gap before the new thread has registered its window, when repeated
+            // requests would otherwise start a second settings thread.
+            if (_settingsWindowSlot.IsBusy)
+            {
+                LogWrapper.Debug("Settings window is still being built; request ignored");
                 return;
+            }
             try
             {
-                // Read on the posting thread before the UI thread starts; the lambda captures the
+                // Read on the posting thread before the UI thread starts; the lambdas capture the
                 // loaded settings.
                 OLClipperSettings currentSettings = _settingsHelper.GetSettingsItem(EvernoteRegistryData.GetLastLoginUser());
-                var settingsUIThread = new Thread((() =>
-                {
-                    try
-                    {
-                        var settingsvm = new SettingsViewModel(_evernoteConnector, currentSettings);
-                        settingsvm.SettingsChanged += settingsvm_SettingsChanged;
-
-                        _currentSettingsWindow = new SettingsWindow(settingsvm) { WindowStartupLocation = WindowStartupLocation.CenterScreen };
-                        // InvokeShutdown ends the Dispatcher.Run below, so the OptnUI thread can
-                        // exit. Clearing the field lets the next ShowOptions open a new window
-                        // instead of trying to flash a closed one.
-                        _currentSettingsWindow.Closed += (s, e) =>
-                        {
-                            _currentSettingsWindow.Dispatcher.InvokeShutdown();
-                            _currentSettingsWindow = null;
-                        };
-                        // Data is requested before the window is shown, and the view dispatcher is
-                        // handed over afterwards.
-                        settingsvm.GetEvernoteData();
-                        _currentSettingsWindow.Show();
-                        settingsvm.InitViewDispatcher(Dispatcher.CurrentDispatcher);
-                        // Blocks this thread, pumping messages for the window, until the Closed
-                        // handler calls InvokeShutdown.
-                        Dispatcher.Run();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWrapper.Error("Error in Options UI thread");
-                        LogWrapper.Error(ex);
-                    }
-                }))
-                {
-                    Name = "OptnUI"
-                };
-                // WPF windows require a single-threaded apartment.
-                settingsUIThread.SetApartmentState(ApartmentState.STA);
-                settingsUIThread.Start();
-                _settingsUIThread = settingsUIThread;
+                // Created by the build step and used by the after-show step, both on the OptnUI
+                // thread.
+                SettingsViewModel settingsvm = null;
+                bool started = _settingsWindowSlot.TryStart(() =>
+                {
+                    settingsvm = new SettingsViewModel(_evernoteConnector, currentSettings);
+                    settingsvm.SettingsChanged += settingsvm_SettingsChanged;
+
+                    var window = new SettingsWindow(settingsvm) { WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                    // Data is requested before the window is shown, and the view dispatcher is
+                    // handed over afterwards.
+                    settingsvm.GetEvernoteData();
+                    return window;
+                },
+                window => settingsvm.InitViewDispatcher(Dispatcher.CurrentDispatcher),
+                "Error in Options UI thread");
+                if (!started)
+                    LogWrapper.Debug("Settings thread is still running; request ignored");
             }
             catch (Exception ex)
             {
@@ -223,19 +200,14 @@
 
             // Only one clip window at a time; if one exists, the user is told the previous
             // clipping is still open.
-            if (_currentClipperWindow == null)
-            {
+            bool flashed = _clipperWindowSlot.TryInvokeOnWindow(window =>
+            {
+                window.Activate();
+                window.Flash();
+                window.EvernoteViewModel.ShowInfoBox("Previous clipping has not been completed.");
+            }, "Flash clipper window");
+            if (!flashed)
                 CheckLoginAndRunAction(ClipExecuteAction, context);
-            }
-            else if (_currentClipperWindow != null)
-            {
-                Utils.SafeInvoke(_currentClipperWindow.Dispatcher, () =>
-                {
-                    _currentClipperWindow.Activate();
-                    _currentClipperWindow.Flash();
-                    _currentClipperWindow.EvernoteViewModel.ShowInfoBox("Previous clipping has not been completed.");
-                }, "Flash clipper window");
-            }
             LogWrapper.Debug("} EvernoteController.ClipExecute");
         }
 
@@ -244,8 +216,11 @@
             LogWrapper.Debug("EvernoteController.ClipExecuteAction {");
             // Stops a second clip thread while the first is still building its window or still
             // running.
-            if (_clipUIThread != null && _clipUIThread.IsAlive)
+            if (_clipperWindowSlot.IsBusy)
+            {
+                LogWrapper.Debug("Clip window is still being built; request ignored");
                 return;
+            }
             try
             {
                 bool isInspector = false;
@@ -295,71 +270,52 @@
                     throw new ArgumentException();
                 }
 
-                // The item models, the inspector flag and the filtered flag are captured by this
-                // closure and used on the new thread.
-                var ClipUIThread = new Thread((() =>
-                {
-                    try
-                    {
-                        if ( (models.Count > 1) && !MultiClipEnabled)
-                        {
-                            LogWrapper.Warn("MultiClip is disabled");
-                            return;
-                        }
-                        var vmf = new VMFactory();
-                        vmf.BuildWithConfiguration(models, new VmfConfiguration
-                        {
-                            Sender = new PipeSender(_evernoteConnector),
-                            ItemFromInspector = isInspector,
-                            UseDispatcherForAttachments = false,
-                            IsSingleItem = false
-                        });
-
-                        // Read on each clip, so a notebook saved by evm_SaveNote becomes the
-                        // default for the next window.
-                        OLClipperSettings settings =
-                            _settingsHelper.GetSettingsItem(EvernoteRegistryData.GetLastLoginUser());
-
-                        // Null tells the view model to add no explicit tags.
-                        IEnumerable<string> explicitTags = settings.AddExplicitTags ? settings.ExplicitTags : null;
-
-                        var evm = new EvernoteViewModel(_evernoteConnector, vmf.GetConfiguredViewModel(),
-                                                        settings.NotebookName, explicitTags);
-                        evm.SaveNote += evm_SaveNote;
-
-                        _currentClipperWindow = new EvernoteWindow(evm, vmf.GetConfiguredControl())
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen
-                        };
-                        _currentClipperWindow.Show();
-                        if (itemsFiltered)
-                            evm.ShowInfoBox("Some items were excluded from clipping.");
-
-                        // Attached after Show; it ends this thread's dispatcher loop and clears
-                        // the field so the next ClipExecute opens a fresh window.
-                        _currentClipperWindow.Closed += (s, e) =>
-                        {
-                            _currentClipperWindow.Dispatcher.InvokeShutdown();
-                            _currentClipperWindow = null;
-                        };
-                        
-                        evm.InitViewDispatcher(Dispatcher.CurrentDispatcher);
-                        Dispatcher.Run();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWrapper.Error("Error in Clip UI thread");
-                        LogWrapper.Error(ex);
-                    }
-                }))
-                {
-                    Name = "ClipUI"
-                };
-                ClipUIThread.SetApartmentState(ApartmentState.STA);
-                ClipUIThread.Start();
-                // Assigned after Start, so the alive check in this method sees the thread from the
-                // next posted call onward.
-                _clipUIThread = ClipUIThread;
+                // The item models, the inspector flag and the filtered flag are captured by these
+                // closures and used on the new thread. The view model is created by the build step
+                // and used by the after-show step, both on the ClipUI thread.
+                EvernoteViewModel evm = null;
+                bool started = _clipperWindowSlot.TryStart(() =>
+                {
+                    if ( (models.Count > 1) && !MultiClipEnabled)
+                    {
+                        LogWrapper.Warn("MultiClip is disabled");
+                        return null;
+                    }
+                    var vmf = new VMFactory();
+                    vmf.BuildWithConfiguration(models, new VmfConfiguration
+                    {
+                        Sender = new PipeSender(_evernoteConnector),
+                        ItemFromInspector = isInspector,
+                        UseDispatcherForAttachments = false,
+                        IsSingleItem = false
+                    });
+
+                    // Read on each clip, so a notebook saved by evm_SaveNote becomes the
+                    // default for the next window.
+                    OLClipperSettings settings =
+                        _settingsHelper.GetSettingsItem(EvernoteRegistryData.GetLastLoginUser());
+
+                    // Null tells the view model to add no explicit tags.
+                    IEnumerable<string> explicitTags = settings.AddExplicitTags ? settings.ExplicitTags : null;
+
+                    evm = new EvernoteViewModel(_evernoteConnector, vmf.GetConfiguredViewModel(),
+                                                settings.NotebookName, explicitTags);
+                    evm.SaveNote += evm_SaveNote;
+
+                    return new EvernoteWindow(evm, vmf.GetConfiguredControl())
+                    {
+                        WindowStartupLocation = WindowStartupLocation.CenterScreen
+                    };
+                },
+                window =>
+                {
+                    if (itemsFiltered)
+                        evm.ShowInfoBox("Some items were excluded from clipping.");
+                    evm.InitViewDispatcher(Dispatcher.CurrentDispatcher);
+                },
+                "Error in Clip UI thread");
+                if (!started)
+                    LogWrapper.Debug("Clip thread is still running; request ignored");
             }
             catch (Exception ex)
             {
@@ -433,5 +389,149 @@
             }
             LogWrapper.Debug("} EvernoteController.evm_SaveNote");
         }
+
+        /// <summary>
+        /// Owns one kind of window that lives on its own STA thread with its own dispatcher loop.
+        /// The window and thread are read on the thread that posts requests and written on the
+        /// window's thread, so every access goes through the lock. The slot is free again once the
+        /// window closes or the thread fails while building or showing it.
+        /// </summary>
+        private sealed class WindowThreadSlot<TWindow> where TWindow : Window
+        {
+            readonly object _sync = new object();
+            readonly string _threadName;
+            Thread _thread;
+            TWindow _window;
+
+            public WindowThreadSlot(string threadName)
+            {
+                _threadName = threadName;
+            }
+
+            /// <summary>
+            /// True while the slot's thread is alive, that is while its window is being built,
+            /// shown or pumped.
+            /// </summary>
+            public bool IsBusy
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _thread != null && _thread.IsAlive;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the action on the open window's own dispatcher and returns true; returns false
+            /// when no window is registered. The action gets the window read under the lock, so a
+            /// close on the window's thread cannot turn the reference into null halfway through.
+            /// </summary>
+            public bool TryInvokeOnWindow(Action<TWindow> action, string description)
+            {
+                TWindow window;
+                lock (_sync)
+                {
+                    window = _window;
+                }
+                if (window == null)
+                    return false;
+                Utils.SafeInvoke(window.Dispatcher, () => action(window), description);
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the slot's STA thread unless one is still alive, in which case nothing is
+            /// started and false is returned. On the new thread, buildWindow creates the window
+            /// (returning null cancels), the window is registered and shown, afterShow runs, and the
+            /// dispatcher loop pumps until the window closes.
+            /// </summary>
+            public bool TryStart(Func<TWindow> buildWindow, Action<TWindow> afterShow, string errorMessage)
+            {
+                lock (_sync)
+                {
+                    if (_thread != null && _thread.IsAlive)
+                        return false;
+
+                    var thread = new Thread(() => Run(buildWindow, afterShow, errorMessage))
+                    {
+                        Name = _threadName
+                    };
+                    // WPF windows require a single-threaded apartment.
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.Start();
+                    // Assigned under the same lock as the alive check, so no second request can
+                    // slip in between the start and the assignment.
+                    _thread = thread;
+                }
+                return true;
+            }
+
+            void Run(Func<TWindow> buildWindow, Action<TWindow> afterShow, string errorMessage)
+            {
+                TWindow window = null;
+                try
+                {
+                    window = buildWindow();
+                    if (window == null)
+                        return;
+
+                    // Attached before Show, so any close clears the slot and ends the loop below.
+                    // The local is used rather than the slot, which may already be cleared.
+                    window.Closed += (s, e) =>
+                    {
+                        lock (_sync)
+                        {
+                            if (ReferenceEquals(_window, window))
+                                _window = null;
+                        }
+                        window.Dispatcher.InvokeShutdown();
+                    };
+                    lock (_sync)
+                    {
+                        _window = window;
+                    }
+
+                    window.Show();
+                    if (afterShow != null)
+                        afterShow(window);
+                    // Blocks this thread, pumping messages for the window, until the Closed
+                    // handler calls InvokeShutdown.
+                    Dispatcher.Run();
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Error(errorMessage);
+                    LogWrapper.Error(ex);
+                    CloseAfterFailure(window);
+                }
+                finally
+                {
+                    // The thread is about to end; a window that never reached the loop or whose
+                    // loop failed must not be flashed by later requests.
+                    lock (_sync)
+                    {
+                        if (ReferenceEquals(_window, window))
+                            _window = null;
+                    }
+                }
+            }
+
+            static void CloseAfterFailure(TWindow window)
+            {
+                if (window == null)
+                    return;
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Error("Could not close window after UI thread failure");
+                    LogWrapper.Error(ex);
+                }
+            }
+        }
     }
 }
